The raw server has no way to drop one client while it keeps running. The only way to get rid of a misbehaving or idle client is Stop, which closes every connection, releases the native server and raises no disconnected events. Callers also cannot ask which client IDs are connected or how many there are, although the client-specific send overloads need exactly those IDs. Please add server-side disconnection of a single client or of all clients while listening continues. Those disconnects should raise the disconnected event exactly once per client. Also expose the current client IDs and count.

Right now the server keeps one ClientConnection per accepted native handle in connectionsByClientId, keyed by connectionId.ToString(). Entries leave that map in only two ways. CloseAllConnections, which Stop runs twice, takes a snapshot of the keys, calls TryRemove, then Close and Dispose, and raises nothing. OnClientDisconnected, which each connection reaches from its HandleDisconnected, calls TryRemove, calls Close if IsConnected is still true, calls Dispose, and raises the disconnected event. Nothing public sits between these two. The owning application can either keep a client or tear down the whole server.

That is a real gap for anything built on this class. The channel servers that wrap it keep only IsListening, Start, Stop, Dispose and the two SendMessageAsync forms, so they cannot drop a client either. The per-client SendMessageAsync overload takes a clientId string, but the class never says which IDs exist. A caller has to rebuild the list from connected and disconnected events and turn the IntPtr into a string itself, matching the ToString convention by luck.

Here is a concrete case. Clients with handles 1234 and 5678 are connected, and the owner wants to drop 1234. Today the only route is Stop. Stop closes both connections and clears ServerName through Cleanup, and no disconnected event fires, because CloseAllConnections removes the entries first and OnClientDisconnected then finds nothing. Afterwards the server has to be started again and 5678 has to reconnect. With the new code, DisconnectClient("1234") removes and closes only that entry and raises the disconnected event with handle 1234. It returns true, ConnectionCount goes from 2 to 1, and IsListening stays true. A second DisconnectClient("1234") returns false and logs a miss.

The core of the change is one private routine, RemoveAndCloseConnection(clientId, connectionId). It holds the remove, close-if-connected, dispose and raise sequence that now lives inside OnClientDisconnected. OnClientDisconnected keeps its trace line and hands off to that routine with connectionId.ToString() and connectionId. That is the same key and the same event argument it uses today, so the callback path behaves as before. DisconnectClient and DisconnectAllClients use the same routine. This keeps one place where "remove, close, dispose, raise" happens, and the once-only guarantee comes from the same TryRemove as before.

That guarantee matters most for re-entrancy. When DisconnectClient calls Close on a live connection, the native side probably reports the disconnect back through HandleDisconnected, and so into OnClientDisconnected, either on the same thread or on another one. By then the entry is gone, TryRemove fails, and nothing is raised a second time. The opposite race works the same way. If the client hangs up just as the owner calls DisconnectClient, whichever side wins TryRemove does the work and the loser returns false. The event fires exactly once either way.

I considered routing CloseAllConnections through the new routine as well, with a flag to turn the event off. I am leaving it alone. It calls Close unconditionally, while the shared routine checks IsConnected first, and I do not want to change how Stop closes connections in a change about server-side disconnects. Stop also deliberately raises no events during shutdown. The OnClientDisconnected comment promises that, and subscribers of the channel servers probably rely on it. So Stop keeps its own loop and its current semantics.

The event argument is an IntPtr, but the public identifier is the string key. DisconnectClient therefore parses the string back with IntPtr.TryParse, which matches how the keys are made, since IntPtr.ToString produces the decimal form. The lookup still uses the string exactly as given, the same way TryGetConnection does. A string like "abc" fails to parse, is logged through TraceError with the method name and the clientId, and returns false. A string like "01234" parses but matches no key, so TryRemove misses and the call also returns false and logs. A null or empty clientId is rejected up front. Unlike the send overload, it is not turned into a broadcast, because silently dropping every client on an empty string would be a nasty surprise. Disconnecting everything is a separate, explicit call.

DisconnectAllClients works on the ConnectedClientIds snapshot, parses each key and runs the shared routine. It returns how many clients it actually removed. A client that hangs up during the loop is counted by whichever path removed it first and is not counted twice. A client that connects during the loop is not in the snapshot and stays connected, which is the same snapshot rule the broadcast send and CloseAllConnections already follow. Neither new method takes @lock. Start and Stop hold that lock around native start-up and teardown, and OnClientConnected already runs without it, so locking here would only make a disconnect wait behind a start or stop that may block for seconds.

The query side is small. ConnectionCount reads connectionsByClientId.Count. ConnectedClientIds returns a new string array copied from the keys, so callers can iterate it while the map changes underneath. Returning the live keys collection would expose the internal dictionary, and copying into an array matches what GetConnections and CloseAllConnections already do internally. These IDs are exactly the values the per-client SendMessageAsync overloads and DisconnectClient accept, which closes the loop that callers currently have to reconstruct from events.

Several comments change with this. The header comment says disconnects come back through OnClientDisconnected. It needs to say that single clients or all clients can also be dropped while listening continues, and that those disconnects raise the event while Stop's do not. The comment on connectionsByClientId says OnClientDisconnected derives its key from connectionId.ToString(). Now DisconnectClient also parses the keys back into handles, so that comment must say the two directions must stay in step. The OnClientDisconnected comment moves its explanation into the shared routine and names the three callers that compete for the removal.

Nothing already visible to callers changes. Start, Stop, Dispose, IsListening and both SendMessageAsync families keep their signatures and behaviour. The wrapper classes' uses compile and behave as before. The disconnected event fires on the same conditions as before for client-initiated disconnects, with the same connectionId argument, and still after Close and Dispose. The only new observable behaviour comes from the new members.

One subtle point is that Dispose on a ClientConnection is called while its own Close may still be causing the native side to call back. That was already true of OnClientDisconnected, which is itself reached from the connection's HandleDisconnected, so the new paths introduce no new ordering. A disconnect requested after Stop simply finds an empty map and returns false, or 0 from DisconnectAllClients. That is correct and needs no special case.

Tests should cover the following. Disconnecting one of two clients leaves the other connected, keeps IsListening true and drops ConnectionCount to 1. The disconnected event fires exactly once with the right handle, even when Close causes a native disconnect callback. A repeated disconnect, an unknown ID, an unparseable ID and an empty ID all return false. DisconnectAllClients returns the number removed and raises one event each. Stop still raises no disconnected events. ConnectedClientIds returns a copy that later connects and disconnects do not change.

It is also worth checking that the per-client send fails cleanly for an ID right after it was disconnected. TryGetConnection misses and logs, so the send returns false rather than reaching a disposed connection. That is the behaviour callers would expect once they can drop clients themselves.

@@ -4,8 +4,10 @@
  * static connect callback find the server. Start fills that map before the native start, so
  * callbacks during start-up can be routed. Connect callbacks create and open a connection, and
  * disconnects come back from each connection through OnClientDisconnected. Sends go to one client
- * or to a snapshot of all of them. Stop closes every connection and releases the native server,
- * and Dispose just calls Stop.
+ * or to a snapshot of all of them. Single clients, or all of them, can be disconnected while the
+ * server keeps listening, and those disconnects raise the disconnected event once per client.
+ * Stop closes every connection without raising it and releases the native server, and Dispose
+ * just calls Stop.
  */
 namespace Garlanix.LocalConnection;
 
@@ -35,6 +37,17 @@
     /// </summary>
     public bool IsListening { get; private set; } = false;
 
+    /// <summary>
+    /// The number of currently connected clients.
+    /// </summary>
+    public int ConnectionCount => connectionsByClientId.Count;
+
+    /// <summary>
+    /// A snapshot of the IDs of the currently connected clients. Each ID is a value accepted by the
+    /// client-specific SendMessageAsync overloads and by DisconnectClient.
+    /// </summary>
+    public string[] ConnectedClientIds => [.. connectionsByClientId.Keys];
+
     #endregion
 
     #region Instance Variables
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// Keys come from connectionId.ToString(). OnClientDisconnected derives its key the same way,
-    /// so the two must stay in step.
+    /// and DisconnectClient and DisconnectAllClients parse keys back into connection handles, so
+    /// all of them must stay in step.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientConnection> connectionsByClientId = [];
 
@@ -237,6 +251,50 @@
     }
 
     /// <summary>
+    /// Disconnects a single client while the server keeps listening. The client disconnected event
+    /// is raised once for it, unless a disconnect from the client side removed it first.
+    /// </summary>
+    /// <param name="clientId">The client ID.</param>
+    /// <returns>Whether this call disconnected the client.</returns>
+    public bool DisconnectClient(string clientId)
+    {
+        if (string.IsNullOrEmpty(clientId) || !IntPtr.TryParse(clientId, out IntPtr connectionId))
+        {
+            TraceError(nameof(DisconnectClient), $"clientId={clientId}");
+            return false;
+        }
+
+        TraceInfo($"Disconnecting client, connection ID = {connectionId}");
+        if (RemoveAndCloseConnection(clientId, connectionId))
+        {
+            return true;
+        }
+
+        TraceError(nameof(DisconnectClient), $"clientId={clientId}");
+        return false;
+    }
+
+    /// <summary>
+    /// Disconnects every client in a snapshot of the connections while the server keeps listening.
+    /// Unlike Stop, this raises the client disconnected event for each client it closes. Clients
+    /// that connect during the call are not in the snapshot and stay connected.
+    /// </summary>
+    /// <returns>The number of clients this call disconnected.</returns>
+    public int DisconnectAllClients()
+    {
+        int count = 0;
+        foreach (string clientId in ConnectedClientIds)
+        {
+            if (IntPtr.TryParse(clientId, out IntPtr connectionId) &&
+                RemoveAndCloseConnection(clientId, connectionId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Stops listening before disposing the handle, and unregisters it so later connect callbacks
     /// are dropped. ServerName is always cleared. Each step is guarded by its flag, so repeated
     /// calls skip steps that are already done.
@@ -298,29 +356,16 @@
     }
 
     /// <summary>
-    /// Reached from a connection's HandleDisconnected. Only the caller that removes the entry
-    /// closes and disposes it and raises the event. The disconnected event therefore fires once per
-    /// connection, and never for connections that Stop already removed. Close is skipped when the
-    /// handle has already been cleared.
+    /// Reached from a connection's HandleDisconnected. The entry is handed to
+    /// RemoveAndCloseConnection, so whichever of this callback, DisconnectClient or
+    /// DisconnectAllClients removes it first closes, disposes and raises the event. The
+    /// disconnected event therefore fires once per connection, and never for connections that Stop
+    /// already removed.
     /// </summary>
     internal override void OnClientDisconnected(IntPtr connectionId)
     {
         TraceInfo($"Client disconnected, connection ID = {connectionId}");
-        string clientId;
-        ClientConnection? connection;
-
-        clientId = connectionId.ToString();
-
-        if (connectionsByClientId.TryRemove(clientId, out connection))
-        {
-            if (connection.IsConnected)
-            {
-                connection.Close();
-            }
-            connection.Dispose();
-
-            RaiseClientDisconnectedEvent(connectionId);
-        }
+        _ = RemoveAndCloseConnection(connectionId.ToString(), connectionId);
     }
 
     /// <summary>
@@ -400,6 +445,30 @@
     }
 
     /// <summary>
+    /// Removes one connection from the map, closes it if its handle is still set, disposes it and
+    /// raises the disconnected event. TryRemove makes the caller that wins the removal the only one
+    /// that does this, so a disconnect callback arriving during or after Close finds no entry and
+    /// raises no second event.
+    /// </summary>
+    /// <returns>Whether this call removed the connection.</returns>
+    private bool RemoveAndCloseConnection(string clientId, IntPtr connectionId)
+    {
+        if (!connectionsByClientId.TryRemove(clientId, out ClientConnection? connection))
+        {
+            return false;
+        }
+
+        if (connection.IsConnected)
+        {
+            connection.Close();
+        }
+        connection.Dispose();
+
+        RaiseClientDisconnectedEvent(connectionId);
+        return true;
+    }
+
+    /// <summary>
     /// An empty id counts as a miss and is logged. On false, connection is null.
     /// </summary>
     private bool TryGetConnection(string clientId, out ClientConnection connection)
